An ad in the configuration file has no way to say when it runs. It has display flags, holders and a display duration, but a campaign with a fixed period has to be put in and taken out by hand on the right days.

Let an Ad element carry optional StartDate and EndDate attributes, written as yyyy-MM-dd and both inclusive, and let the loaded configuration say which ads run on a given day. Ads without dates must always count as running, and a date that cannot be read must keep its ad off. The existing list of ads stays complete; the display code will adopt the new answer separately.

The configuration gathers one AdConfiguration for each repeated Ad element, and AdsConfiguration exposes them through Ads exactly as they are stored. According to the header, each ad has display flags, holder names, a duration, an image file and a preferred width as attributes, with text, links and version bounds as child elements. None of these ties an ad to the calendar. Duration looks close by name, but the consumer turns it into a TimeSpan of seconds, so it says how long an ad stays up, not when a campaign begins or ends.

The practical cost is that a period can only be expressed by changing the file twice. If the second change is late, an expired offer keeps being part of the list. Writing EndDate on an Ad element today achieves nothing: no member is bound to that attribute, and XmlSerializer passes over unknown attributes by default. The file looks as if it has a limit while the loaded object has none.

I want the two dates to be attributes, because they are short scalar values like the duration next to them. I keep them as strings. A DateTime property would be typed, but XmlSerializer cannot bind a nullable DateTime to an attribute, and a plain one would read as the minimum date when absent and be written back out as a real value. A null string attribute is simply left out on writing, so an ad without dates serializes as it does now. It also follows the convention in the header that values are stored as read.

Text alone would push the parsing onto every consumer, each with its own idea of format and inclusiveness. So the ad itself answers the question through IsActiveOn, which takes the day to test. Passing the day in, rather than reading the clock inside, leaves the choice of local or universal time to the caller and makes the rule testable without waiting for a date. AdsConfiguration then offers GetActiveAds, which applies the same rule to the whole list and preserves its order.

The format is fixed at yyyy-MM-dd and parsed with the invariant culture. A culture-dependent parse would read something like 03/04/2025 as March on one machine and April on another, which is a poor property for a file shared between installations. An exact format removes that ambiguity, at the price of rejecting other spellings.

Rejection needs a definite meaning. I could throw, but then one mistyped ad would make the query fail for all of them. I could ignore the bad bound, but then an ad meant to end would run forever. Keeping that single ad off is the milder failure: the others are unaffected, and nobody is shown an offer past its time. An absent or empty value is different, since it expresses no limit at all, and it leaves that side open.

Take an ad with StartDate="2024-12-01" and EndDate="2024-12-24". Under the present lines both attributes are dropped and the ad sits in Ads on any day. Under the new ones, asking about 24 December 2024 at 18:30 compares only the date part with the end, so the answer is true, and asking about midnight on 25 December gives false. Without that truncation the last day would effectively end at its first instant, which is not what a person writing an end date means. With EndDate="24.12.2024" the exact parse fails and the answer is false on every day.

A few smaller cases follow from the same rule. An ad with neither date is compared against the minimum and maximum DateTime values and is always active. An ad with only a start stays active from that day onward. If the start falls after the end, no day satisfies both comparisons, so the ad never runs; I see no need for a special error there. If Ads was never assigned, the query returns an empty list instead of failing.

I deliberately leave the display flags out of the answer. They are separate conditions, probably applied where the ads are turned into display objects, and mixing them in here would give GetActiveAds a second meaning. Ads itself still returns everything, so existing consumers get what they get today until they choose to ask by day. The header comment has to change as well, because it lists the attributes and says what stays unparsed; dates remain text in storage but are now interpreted on request.

Tests should pin down both boundary days as active and the days just outside them as inactive, including a late hour on the last day. They should cover each side left open, an unreadable value on either side, and a mixed list whose remaining ads keep their order. A round trip through XmlSerializer is worth having too: dates survive unchanged, and an ad without them gains no new attributes in the output.

@@ -1,13 +1,15 @@
 /*
  * Serializable shapes for the ad configuration. AdsConfiguration gathers one AdConfiguration for
  * each repeated Ad element. Each AdConfiguration carries several things as XML attributes: display
- * flags, holder names, duration, image file and preferred width. Its text, colour, target and
- * resource links, and version bounds are child elements instead. All values are stored as read, so
- * durations and version strings stay unparsed text here.
+ * flags, holder names, duration, start and end dates, image file and preferred width. Its text,
+ * colour, target and resource links, and version bounds are child elements instead. All values are
+ * stored as read, so durations, dates and version strings stay text here. The dates are parsed only
+ * when an ad is asked whether it runs on a given day.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValbeZa.Plugins.Xml;
 
@@ -30,6 +32,15 @@
                 _ads = value;
             }
         }
+
+        /// <summary>
+        /// The ads whose dates include the given day, in their configured order. Enabled and the
+        /// other display flags are not looked at.
+        /// </summary>
+        public List<AdConfiguration> GetActiveAds(DateTime date)
+        {
+            return (_ads ?? new List<AdConfiguration>()).FindAll(ad => ad.IsActiveOn(date));
+        }
     }
 
     [Serializable]
@@ -47,6 +58,10 @@
 
         private string _duration;
 
+        private string _startDate;
+
+        private string _endDate;
+
         private string _text;
 
         private Color _textColor;
@@ -142,6 +157,30 @@
                 }
         }
 
+        /// <summary>
+        /// StartDate and EndDate are the first and last day on which the ad runs, written as
+        /// yyyy-MM-dd. An absent or empty value leaves that side open.
+        /// </summary>
+        [XmlAttribute]
+        public string StartDate
+        {
+            get {
+                return _startDate; }
+            set {
+                _startDate = value;
+                }
+        }
+
+        [XmlAttribute]
+        public string EndDate
+        {
+            get {
+                return _endDate; }
+            set {
+                _endDate = value;
+                }
+        }
+
         [XmlElement]
         public string Text
         {
@@ -224,5 +263,28 @@
                 _preferredWidth = value;
                 }
         }
+
+        /// <summary>
+        /// Compares whole days, so the time of day is ignored. A date that cannot be read keeps
+        /// the ad off rather than letting it run without that limit.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(_startDate) && !TryReadDate(_startDate, out start)) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_endDate) && !TryReadDate(_endDate, out end)) {
+                return false;
+            }
+            return start <= date.Date && date.Date <= end;
+        }
+
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
     }
 }
